When an item is dragged over a cluster, elements set in from the cluster's leading cross-axis edge are only recognised from their own offset onwards. Pointing into the space between that edge and the element finds nothing, although the pointer is inside the cluster and level with the element. Each element should be recognised across exactly the cluster's full cross extent, and a pointer beyond the cluster's far edge should no longer match.

`ComputeBounds` stores one rectangle per ungrouped element or group, and the comment above the stretching code states the intent: a hit test should depend only on the position along the arrangement axis. The code does only half of that. For `Orientation.Vertical` it sets `bounds.Height` to `clusterModel.Height`, and otherwise it sets `bounds.Width` to `clusterModel.Width`, but it never touches the rectangle's origin. The stretched rectangle therefore still starts at the element's own `Top` or `Left`. It misses the strip before the element and overshoots the far side of the cluster by the same amount.

Take a `Vertical` orientation, a cluster 200 wide and 100 high, and an element at Left 10, Top 30 with Width 40 and Height 20. The present lines store a rectangle spanning X 10 to 50 and Y 30 to 130. A pointer at (20, 10) is inside the cluster and level with the element on X, yet it falls outside the rectangle. A pointer at (20, 115) is below the cluster and still falls inside it. With the origin set to 0, the rectangle spans Y 0 to 100, so the first point matches and the second does not. In the other orientation, an element at Left 30 is stored today as X 30 to 230 and becomes X 0 to 200.

I considered leaving the stored rectangles unstretched and comparing only one coordinate at hit-test time. That would also match pointers far outside the cluster on the cross axis, which goes further than the intent of covering the cluster itself. Correcting the stored rectangle keeps the fix where the mistake is. I build a new `SMRect` from left, top, width and height, the same constructor `ComputeControlBounds` uses, so the origin and the size are set together and cannot drift apart. The step moves into a small method, `StretchAcrossCluster`, so the rule about the cluster's edge has one documented home, and grouped and single controls both go through it.

The extent along the arrangement axis must stay exactly as computed, because the drop line is probably placed from those edges. In the example, Left 10 and Width 40 are unchanged. An element already at cross offset 0 gets the same rectangle as before. The fix relies on element positions being relative to the cluster's top-left corner, which the use of the cluster's own size suggests but which still has to be checked. It is also worth checking that the orientation passed in always agrees with the cluster's arrangement, since the cross-axis origin is now replaced.

A test should use an inset element in each orientation. It should pin down a hit just inside the cluster's leading cross-axis edge, a hit over the element itself, and a miss beyond the far edge. It should also check that a position outside the element's extent on the arrangement axis still does not match that element.

@@ -248,17 +248,8 @@
                     bounds = ComputeControlBounds(viewElement);
                 }
 
-                // Each element's bounds are stretched across the full cluster on the cross axis,
-                // so a hit test only depends on position along the arrangement axis.
-                if (_orientation == System.Windows.Controls.Orientation.Vertical)
-                {
-                    bounds.Height = clusterModel.Height;
-                }
-                else
-                {
-                    bounds.Width = clusterModel.Width;
-                }
-                _elementBounds.Add(bounds);
+                // Inside the cluster, a hit test only depends on position along the arrangement axis.
+                _elementBounds.Add(StretchAcrossCluster(bounds, clusterModel));
             }
         }
 
@@ -308,6 +299,23 @@
             return new SMRect(new SMPoint(topLeft.X, topLeft.Y), new SMPoint(maxRight, maxBottom));
         }
 
+        /// <summary>
+        /// Stretches element bounds across the full cluster on the cross axis, starting at the cluster's edge and not
+        /// at the element's own offset. The extent along the arrangement axis is kept.
+        /// </summary>
+        /// <param name="bounds">Bounds of the element or group, relative to the cluster.</param>
+        /// <param name="clusterModel">Model of the cluster that contains the element.</param>
+        /// <returns>The stretched bounds.</returns>
+        private SMRect StretchAcrossCluster(SMRect bounds, ClusterModel clusterModel)
+        {
+            // A vertical line separates elements arranged side by side, so Y is the cross axis.
+            if (_orientation == System.Windows.Controls.Orientation.Vertical)
+            {
+                return new SMRect(bounds.Left, 0, bounds.Width, clusterModel.Height);
+            }
+            return new SMRect(0, bounds.Top, clusterModel.Width, bounds.Height);
+        }
+
         private static SMRect ComputeControlBounds(IViewElement viewElement)
         {
             return new SMRect(viewElement.Left, viewElement.Top, viewElement.Width, viewElement.Height);
